The binding comments in Native are scattered and attached to the wrong members. The note on the array bindings sits on TalretecGetArrayInt but describes every array getter and setter. The int-result note covers TalretecClone but not TalretecArrayClone, which works the same way. The string note repeats the file header. Each handle kind's conventions should be stated once, for the whole group, so readers find them in one place.

Native holds two parallel groups of extern declarations, one for parameter sets and one for parameter arrays. Their conventions are documented in three /// summaries, each attached to a single member. The summary on TalretecGetParamString says that strings come back as raw pointers to 16-bit code units that callers convert with ToNetString, which the file header already says in nearly the same words. The summary on TalretecClone says the outcome is an int rather than a bool. TalretecArrayClone follows the same convention, since callers compare both results with == 1, yet it carries no such note. The summary on TalretecGetArrayInt explains that array getters take a zero-based position while array setters take an item id. That is a statement about the whole array group, attached to one getter. Anyone reading TalretecSetArrayFloat or TalretecArrayClone on its own gets nothing.

There are two ways to fix this. One is to copy the relevant /// summary onto every member it applies to. That multiplies the duplication this change is meant to remove: the clone note twice, and the position-versus-id note on eight array declarations. The other is to state each group's conventions once, at the head of the group, and mark where the group starts and ends. I prefer the second. The file is organised by handle kind, so a region per kind with one leading comment matches how it is already read. The string-pointer remark stays only in the file header, where it already covers both getters. The int-result remark names both clone calls, so TalretecArrayClone is no longer left out.

What this costs is per-member IntelliSense text on TalretecGetParamString, TalretecClone and TalretecGetArrayInt. Native is internal and only the two wrapper classes call it, probably, so those tooltips serve almost no one. The group comments serve whoever maintains the bindings. I use plain // comments inside the regions, because a /// block at the head of a group would attach to the first declaration and recreate the misplacement I am fixing.

Nothing a caller compiles against changes. Every extern keeps its name, signature, entry point and the bare [DllImport(Library)] attribute, so the calls from the set and array wrappers bind exactly as they do now. TalretecArrayClone(this.m_Native, newNat) == 1 still compares an int, and TalretecSetArrayInt still takes a uint, matching the (uint)n cast at the call site. Both handle structs and the Library constant stay untouched. The #region and #endregion directives have no effect on the compiled assembly, so the marshalling of every declaration is unchanged.

There is no runtime behaviour to test. Building the project is the check: the wrappers must compile against Native without edits. Take TalretecGetArrayDouble with index 2. Today it returns the value at position 2, and afterwards it returns the same value. The only difference is where the explanation lives. Similarly, a clone that succeeds still returns 1 from either clone call.

@@ -22,30 +22,28 @@
 	unsafe internal static class Native {
 		private const String Library = "Talretec";
 
+		#region Parameter set bindings
+		// Getters and setters address items by id, and setters also take the 16-bit type tag.
+		// TalretecClone copies the items of set into newSet; like TalretecArrayClone it reports
+		// the outcome as an int, not a bool.
 		[DllImport(Library)] public static extern int TalretecGetParamInt(CTalretecParameterSet* set, uint itemId);
 		[DllImport(Library)] public static extern uint TalretecGetParamUInt(CTalretecParameterSet* set, uint itemId);
 		[DllImport(Library)] public static extern float TalretecGetParamFloat(CTalretecParameterSet* set, uint itemId);
 		[DllImport(Library)] public static extern double TalretecGetParamDouble(CTalretecParameterSet* set, uint itemId);
-		/// <summary>
-		/// Returns a raw pointer to 16-bit code units, not a managed string, so callers convert it
-		/// with ToNetString.
-		/// </summary>
 		[DllImport(Library)] public static extern ushort* TalretecGetParamString(CTalretecParameterSet* set, uint itemId);
 		[DllImport(Library)] public static extern int TalretecGetParamItemType(CTalretecParameterSet* set, uint itemId);
 		[DllImport(Library)] public static extern void TalretecSetParamInt(CTalretecParameterSet* set, uint itemId, ushort type, int n);
 		[DllImport(Library)] public static extern void TalretecSetParamUInt(CTalretecParameterSet* set, uint itemId, ushort type, uint n);
 		[DllImport(Library)] public static extern void TalretecSetParamFloat(CTalretecParameterSet* set, uint itemId, ushort type, float n);
 		[DllImport(Library)] public static extern void TalretecSetParamDouble(CTalretecParameterSet* set, uint itemId, ushort type, double n);
-		/// <summary>
-		/// Copies the items of set into newSet and reports the outcome as an int, not a bool.
-		/// </summary>
 		[DllImport(Library)] public static extern int TalretecClone(CTalretecParameterSet* set, CTalretecParameterSet* newSet);
 		[DllImport(Library)] public static extern void TalretecRelease(CTalretecParameterSet* set);
+		#endregion
 
-		/// <summary>
-		/// Array getters take a zero-based position while the array setters take an item id, so
-		/// values are read back in the order they were set.
-		/// </summary>
+		#region Parameter array bindings
+		// Getters take a zero-based position while setters take an item id and a 16-bit type tag,
+		// so values are read back in the order they were set. TalretecArrayClone reports its
+		// outcome as an int, the same way TalretecClone does.
 		[DllImport(Library)] public static extern int TalretecGetArrayInt(CTalretecParameterArray* array, int index);
 		[DllImport(Library)] public static extern uint TalretecGetArrayUInt(CTalretecParameterArray* array, int index);
 		[DllImport(Library)] public static extern float TalretecGetArrayFloat(CTalretecParameterArray* array, int index);
@@ -56,5 +54,6 @@
 		[DllImport(Library)] public static extern void TalretecSetArrayDouble(CTalretecParameterArray* array, int itemId, ushort type, double n);
 		[DllImport(Library)] public static extern int TalretecArrayClone(CTalretecParameterArray* array, CTalretecParameterArray* newArray);
 		[DllImport(Library)] public static extern void TalretecArrayRelease(CTalretecParameterArray* array);
+		#endregion
 	}
 }
